When "Paste From" fails with an exception, the view-log button on the progress dialog is available, but clicking it usually does nothing, because that kind of failure records no import log. The user is left with a dead button and no explanation. Clicking it should always explain the latest failure: open the import log when there is one, and otherwise show the chosen file and the error text, including any underlying errors. The button must not refer to a failure that a successful retry has cured, or to one left over from an earlier paste.

The button on the progress dialog has one source of information, the import result found by _importResultGuid. The click handler queries for an ImportResult with that GUID, and if the query returns null the handler simply ends. The same happens when a result is found but no component exists for its type. In both cases the user clicks and sees nothing, not even a message that there is nothing to open.

The cause sits in Execute. When ProcessFiles returns false, the GUID it hands out is copied into _importResultGuid. When it throws, the catch block sets _result but leaves _importResultGuid alone, and the present comment there admits that the button may then find no log. Since _result is documented as the signal that keeps the button enabled, an exception produces exactly the bad combination: a button that invites a click and a GUID that leads nowhere.

Take one selected object and a file named parts.xml, with ProcessFiles throwing an exception whose message is "Unknown class". Today _result becomes non-null and _importResultGuid stays Guid.Empty on a fresh executor. A click asks the server for an all-zero GUID, most likely gets null, and nothing appears. With the new behaviour the empty GUID is recognised without a query, and a message box says that no import log can be shown, then gives the file parts.xml and the text "Unknown class".

There is a worse variant of the same gap. If an earlier attempt returned false and left a real GUID behind, and the next attempt throws, the field still holds the old GUID. The click then opens a log belonging to a different attempt, which is more misleading than silence. So the GUID, the exception and _result have to be written together for each failure rather than in separate branches. A small RecordFailure method does that and returns the ServerResult that Execute passes back.

For the catch block I want whatever GUID ProcessFiles managed to provide before it threw. An out argument writes straight into the caller's variable, so moving importResultGuid in front of the try, initialised to Guid.Empty, makes it readable in the catch. If a GUID was assigned before the exception, the log can still be opened; if not, the value is empty and the error text takes over. Whether ProcessFiles ever assigns it early still has to be checked, but either way the handling is correct.

The second half of the problem is that nothing ever sets _result back to null. Suppose the first attempt fails and a retry succeeds: today _exportCount goes up, yet _result still holds the old failure and the button remains on offer. Once the button shows error text, that stale state would become plainly visible, so a successful paste has to clear the failure. After the change the same sequence leaves _result null, and the completion step passes false for the button.

Clearing on every successful call would be wrong, though. Calls with objectIndex above 1 never touch the file; they count as done through the short-circuit in the status expression. With three selected objects, a failure on the first call followed by calls for indexes 2 and 3 would wipe out the failure before anyone could look at it. I therefore name the condition pastesFile and clear only when it is true. The boundary stays exactly where it is: an index of 1 or less runs ProcessFiles, anything higher does not.

The executor is registered with its component as a single new PasteExecutor, so one instance probably serves many pastes in a session. A failure from this morning's file could then survive into a later paste that is cancelled before Execute runs at all. Clearing as soon as the user has picked a file covers that case, and it is the natural moment because from then on the failure fields should speak about that file only. Dismissing the file dialog does not reach that point.

The error text needs the file name the user chose. _fileName is not reliable for this, since the preparation step may swap in a rewritten copy, and a temporary path would not help anybody. CopyPasteCommon is given the original name, but I only know that property as something to assign, so I keep the choice in a field of this class instead of reading it back from there.

For the text itself I walk the InnerException chain, because the outer message of a server or XML failure is often generic and the useful part sits underneath. Wrappers frequently repeat the text of the exception they carry, so a message equal to the one just written is skipped. An exception "Import failed" wrapping "Unknown class" gives two lines, while two nested exceptions with the same message give one. I leave stack traces out, since this is a message for the person pasting.

I considered creating an import result record for exceptions so that the button would always have a log to open. That would add data on the server that does not exist today and rest on fields of ImportResult I would have to guess. Disabling the button whenever the GUID is empty is the other easy way, but it throws away an explanation the executor already holds. Showing the recorded exception needs no new storage and keeps the log as first choice.

The completion step currently sets EnableCustomActionButton to true whatever happened. If the button is already enabled from a failed round, assigning true again probably changes nothing, so a cured failure could leave it clickable. Assigning the outcome of the _result check instead states the intent directly and also turns the button off after a good retry. The failure display returns quietly when no exception is recorded, as a last line of defence.

Some things deliberately stay put. The exception text for a false return is still "Error during pasting of object", each Execute call still returns its own result, and _exportCount is raised under the same condition. A failure of the log lookup itself still propagates out of the click handler as it does now. The new wording is written in the code, as the existing paste error is, because a resource entry would mean touching another file.

Tests should pin down the state after each kind of outcome: a throw with no GUID shows the error text, a false return with a findable GUID opens the log and shows no message box, and a throw following a false return does not reuse the old GUID. A failure at index 1 followed by a call at index 2 must still be recorded, and a failure followed by a successful paste must leave nothing to show. Choosing a new file after a failure should also start clean. The message boxes make a direct unit test awkward, so part of this probably needs checking by hand.

@@ -4,6 +4,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using TORLEVO.Enterprise.Common.Services;
 
@@ -43,14 +44,24 @@
         private MultipleErrorDialog _progressDialog = null;
         private Control _customButtonControl = null;
         /// <summary>
-        /// Set only when ProcessFiles reports failure; the view-log button looks up the import
-        /// result by this GUID.
+        /// GUID of the import result of the latest failed paste, by which the view-log button looks
+        /// it up; empty when that paste gave none.
         /// </summary>
         private Guid _importResultGuid = Guid.Empty;
         /// <summary>
-        /// Non-null once any paste fails; also the signal that keeps the view-log button enabled.
+        /// Non-null while the latest paste is a failed one; also the signal that keeps the view-log
+        /// button enabled.
         /// </summary>
         private ServerResult _result = null;
+        /// <summary>
+        /// The exception behind _result; the view-log button shows its text when there is no import
+        /// log to open.
+        /// </summary>
+        private Exception _failure = null;
+        /// <summary>
+        /// The file as chosen by the user; _fileName may point to a rewritten copy of it.
+        /// </summary>
+        private string _selectedFileName = string.Empty;
         private static TraceSwitch _trace = new TraceSwitch("Paste executor", "Paste Trace switch");
         
         /// <summary>
@@ -226,6 +237,24 @@
         /// <param name="e">The parameters.</param>
         private void progressDialog_CustomAction(object sender, EventArgs e)
         {
+            // without an import log the recorded error is the only explanation there is
+            if (!ShowImportLog())
+            {
+                ShowFailureDetails();
+            }
+        }
+
+        /// <summary>
+        /// Opens the import log of the failed paste in a new window.
+        /// </summary>
+        /// <returns><c>false</c> when there is no log or no component to show it with.</returns>
+        private bool ShowImportLog()
+        {
+            if (_importResultGuid == Guid.Empty)
+            {
+                return false;
+            }
+
             // need to find the list of log messages and show it in a new window
             IImportResult _expResult = ClientServerConnection.Instance.FindObject(typeof(ImportResult),
                 "GUID = ?", new object[] { _importResultGuid }) as IImportResult;
@@ -241,8 +270,41 @@
 
                     // launch property view
                     expResultComponent.ExecuteVerb(PopupViewExecutor.MenuID, null);
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the chosen file and the error text of the failed paste, including the texts of the
+        /// underlying errors.
+        /// </summary>
+        private void ShowFailureDetails()
+        {
+            if (_failure == null)
+            {
+                return;
+            }
+
+            StringBuilder details = new StringBuilder();
+            details.AppendLine("No import log can be shown for this paste.");
+            details.AppendLine();
+            details.AppendLine(string.Format("File: {0}", _selectedFileName));
+            details.AppendLine();
+
+            string lastMessage = null;
+            for (Exception ex = _failure; ex != null; ex = ex.InnerException)
+            {
+                // A wrapping exception often repeats the text of the one it carries.
+                if (ex.Message != lastMessage)
+                {
+                    details.AppendLine(ex.Message);
+                    lastMessage = ex.Message;
+                }
+            }
+
+            MessageBox.Show(_progressDialog, details.ToString(), Resources.CopyAndPasteErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -270,6 +332,9 @@
             if (proceed)
             {
                 _fileName = dlg.FileName;
+                _selectedFileName = _fileName;
+                // A failure left over from an earlier paste says nothing about this file.
+                ClearFailure();
                 try
                 {
                     _commonMethod.CalledFrom = CalledFrom.Paste;
@@ -331,23 +396,28 @@
         protected override ServerResult Execute(int objectIndex, ObjectKey objectKey)
         {
             ServerResult result = null;
+            // Declared outside the try so that the catch can still use a GUID handed out before the
+            // exception.
+            Guid importResultGuid = Guid.Empty;
             try
             {
                 _commonMethod.CalledFrom = CalledFrom.Paste;
-                Guid importResultGuid=new Guid();
                 
                 // The whole file is pasted once, on the call for the first selected object; the
                 // calls for the other selected objects count as done without pasting it again.
-                bool status = objectIndex > 1 || _commonMethod.ProcessFiles(_fileName, _trace, out importResultGuid);
+                bool pastesFile = objectIndex <= 1;
+                bool status = !pastesFile || _commonMethod.ProcessFiles(_fileName, _trace, out importResultGuid);
                 if (status == false)
                 {
-                    Exception ex = new Exception("Error during pasting of object");
-                    _result = new ServerResult(ex);
-                    result = _result;
-                    _importResultGuid = importResultGuid;
+                    result = RecordFailure(new Exception("Error during pasting of object"), importResultGuid);
                 }
                 else
                 {
+                    // Only a call that really pasted the file proves an earlier failure cured.
+                    if (pastesFile)
+                    {
+                        ClearFailure();
+                    }
                     _exportCount++;
                 }
             }
@@ -356,14 +426,36 @@
                 if (_trace.TraceVerbose)
                     Trace.WriteLine("PasteObjects: error - " + e.Message);
 
-                // An exception leaves _importResultGuid unchanged, so the view-log button may then
-                // find no log.
-                _result = new ServerResult(e);
-                result = _result;
-            }
-            // The field keeps the first failure for the view-log button; each call returns its own
+                // The GUID is usually empty here; the view-log button then shows the error text.
+                result = RecordFailure(e, importResultGuid);
+            }
+            // The fields keep the latest failure for the view-log button; each call returns its own
             // result.
             return result;
+        }
+
+        /// <summary>
+        /// Remembers a failed paste for the view-log button, replacing any earlier failure.
+        /// </summary>
+        /// <param name="failure">The error that made the paste fail.</param>
+        /// <param name="importResultGuid">GUID of the import log, or empty when there is none.</param>
+        /// <returns>The result to report for the failed paste.</returns>
+        private ServerResult RecordFailure(Exception failure, Guid importResultGuid)
+        {
+            _failure = failure;
+            _importResultGuid = importResultGuid;
+            _result = new ServerResult(failure);
+            return _result;
+        }
+
+        /// <summary>
+        /// Forgets the recorded failure, so that the view-log button has nothing to offer.
+        /// </summary>
+        private void ClearFailure()
+        {
+            _result = null;
+            _importResultGuid = Guid.Empty;
+            _failure = null;
         }
 
         /// <summary>
@@ -423,8 +515,8 @@
                 {
                     if (ProgressDialog != null)
                     {
-                        // enable this after paste is done
-                        ProgressDialog.EnableCustomActionButton = true;
+                        // enable this after paste is done, but only with a failure to explain
+                        ProgressDialog.EnableCustomActionButton = _result != null;
                     }
                 }
             }
